Six of the game's enums stand for numbers that arrive from outside the code: the skill table's tab and type columns, the tower type, the drop type, the element, and what an achievement or quest asks. A cast accepts any integer, so a number without a member silently becomes a nameless value that falls through switches or serves as an array index. Callers should be able to ask, for each of these enums, whether a raw number is one the game knows before they cast it. Existing members, their numbers and existing casts must stay as they are.

The enums concerned here are not free choices of the code. The comment on eP3EffectType says that it follows the skill table's type columns, the one on the tower types says that they are numbered as the protocol's type, and the one on the elements says the same of the protocol's eElement. Whoever fills a table or changes the server therefore decides which numbers come in, while this code decides which numbers have a name.

Nothing connects the two at run time. C# lets any int be cast to an enum with no check at all, so the cast succeeds whether or not a member stands behind the number. The enums state a correspondence in words, but a caller has no way to ask whether a given number honours it.

Take a skill row whose tab is 4. The last tab is Util at 3, so (eUserSkillGroupType)4 today yields a value that prints as 4, equals no member and matches no case in a switch. No exception marks the spot. The skill most likely just fails to appear under any tab, and the person who looks into it starts from the screen instead of from the table row.

The elements are worse placed, because their comment says that the user's element and enchant stone counts are indexed by them. Counted from None at 0, Lig is 6. A 7 from a newer server casts without complaint and then probably runs past the end of a count array, far from the point where the number came in. A negative number does the same at the other end.

What I want is a yes or no answer per enum, available before the cast. I give each of the six a small static class with one method, IsKnown, that takes the raw int. For the examples above, P3UserSkillGroupNumber.IsKnown(4) returns false and IsKnown(3) returns true, and P3ElementNumber.IsKnown(7) returns false while 6 is accepted. The caller can then skip the row, report it or fall back, with the bad number still in hand.

The obvious shortcut is Enum.IsDefined, which needs no new class at all. It answers a slightly different question, though: whether a member exists, not whether the number is usable. It also goes through reflection and boxes its argument, which is a poor fit for reading whole tables on a phone. A generic wrapper around it would carry over both traits.

The difference in meaning matters for the towers. Their enum has a _None member at 0, and the comment says that the tower screen's tabs and arrays are indexed by the type. Zero is a member but not a tower, so I let P3TowerTypeNumber reject it: 0 gives false, 1 to 5 give true, and 6 gives false. IsDefined would accept the 0, and the caller would need a second test to notice.

For effects and elements I decide the other way. A skill table has more than one type column, and a skill that does not use one of them probably carries 0 there, so none has to count as a known number. An element of None is likewise a plausible thing for the protocol to send. Both checks therefore include the zero member, and the comment above each says so, because a reader who has just seen the tower rule would otherwise wonder.

The remaining three need no such decision, since their checks list only members that begin at 1. A 0 in a drop type, which may be what an empty cell turns into, is refused by P3DropTypeNumber, while Gold at 4 is accepted and 5 is refused. For eFuncval, AllMissionClear at 3 is the highest accepted number, and an achievement asking for 4 is recognisable as one that this client does not understand.

I also consider a range test from the first to the last member, which is shorter. It is right only as long as the numbers have no gaps, and it would wave through a hole that a later retired number leaves behind. A switch that lists the members by name states exactly what is accepted. If someone adds a member and forgets the list, the new number is refused, which is noticed at once when the new content is tried, whereas a wrongly accepted number tends to surface late.

That risk of forgetting is why each check sits directly below its enum and not in one shared class at the end of the file. The person who adds a seventh effect has the list in view a few lines further down. The price is six small classes of the same shape, which I accept, because each one is flat and the lists are the part that has to be right. The P3 prefix follows names such as eP3EffectType and keeps the new global names unlikely to clash; a search of the project for them is still worth doing.

I keep the method to a plain bool and do not hand back the converted value. Callers that cast today can go on casting, and the check slots in front of that line. A converted value would also need some content for the refused case, and eUserSkillGroupType, eDropType and eFuncval have no member that means nothing, so I would be producing the very nameless value that this is meant to catch.

Nothing existing changes. No member is renamed, renumbered or moved, so code that compares or casts these values compiles and behaves as before, and nothing stored or sent takes a different number. The new checks act only where a caller uses them, so the readers of the tables and of the protocol still have to adopt them one at a time. Enums that are compared only inside the client do not need this, and eTutorialType, which callers compare as an int against the user's progress, is an ordering question and stays out of it.

Tests should pin the edges of each list: the lowest and highest accepted number, the one just above, and -1. They should also fix the three decisions about zero, so that 0 is refused for towers and accepted for effects and elements. One more test is worth having for all six: walk the members of the enum and require that each is known, with _None as the only exception. That catches a member added without its line in the switch before any player meets it.

@@ -55,6 +55,22 @@
 	Util = 3,
 }
 
+// Tells whether a number of the skill table's tab column is one of the tabs above.
+public static class P3UserSkillGroupNumber
+{
+	public static bool IsKnown(int number)
+	{
+		switch ((eUserSkillGroupType)number)
+		{
+			case eUserSkillGroupType.Attack:
+			case eUserSkillGroupType.Defence:
+			case eUserSkillGroupType.Util:
+				return true;
+		}
+		return false;
+	}
+}
+
 // A skill's effect, as the skill table's type columns number them.
 public enum eP3EffectType
 {
@@ -67,6 +83,26 @@
 	GoldUp,
 }
 
+// Tells whether a number of the skill table's type columns is one of the effects above, none included.
+public static class P3EffectTypeNumber
+{
+	public static bool IsKnown(int number)
+	{
+		switch ((eP3EffectType)number)
+		{
+			case eP3EffectType.none:
+			case eP3EffectType.AttackUp:
+			case eP3EffectType.CriticalUp:
+			case eP3EffectType.AttackSpeedUp:
+			case eP3EffectType.DefenceUp:
+			case eP3EffectType.HPUp:
+			case eP3EffectType.GoldUp:
+				return true;
+		}
+		return false;
+	}
+}
+
 /// <summary>
 /// The tower types, numbered as the protocol's dralelor.eTowerType; the tower screen's tabs and
 /// arrays are indexed by them.
@@ -79,6 +115,24 @@
 	Week = 3,
 	Element = 4,
 	EventGiant = 5,
+}
+
+// Tells whether a number of the protocol is one of the towers above; _None is no tower.
+public static class P3TowerTypeNumber
+{
+	public static bool IsKnown(int number)
+	{
+		switch ((eTowerType)number)
+		{
+			case eTowerType.Normal:
+			case eTowerType.Elite:
+			case eTowerType.Week:
+			case eTowerType.Element:
+			case eTowerType.EventGiant:
+				return true;
+		}
+		return false;
+	}
 }
 
 // The story tower's two stories (tabs); also their first area and their index in the tower
@@ -125,6 +179,23 @@
 	Gold = 4,
 }
 
+// Tells whether a number of the ItemDrop table's type column is one of the drops above.
+public static class P3DropTypeNumber
+{
+	public static bool IsKnown(int number)
+	{
+		switch ((eDropType)number)
+		{
+			case eDropType.Element:
+			case eDropType.Hero:
+			case eDropType.Jewl:
+			case eDropType.Gold:
+				return true;
+		}
+		return false;
+	}
+}
+
 // The elements, numbered as the protocol's eElement; the user's element and enchant stone counts
 // are indexed by them.
 public enum eElement
@@ -138,6 +209,26 @@
 	Lig,
 }
 
+// Tells whether a number of the protocol is one of the elements above, None included.
+public static class P3ElementNumber
+{
+	public static bool IsKnown(int number)
+	{
+		switch ((eElement)number)
+		{
+			case eElement.None:
+			case eElement.Fir:
+			case eElement.Wat:
+			case eElement.Lan:
+			case eElement.Win:
+			case eElement.Dar:
+			case eElement.Lig:
+				return true;
+		}
+		return false;
+	}
+}
+
 // The materials; the user's material counts are indexed by them.
 public enum eMaterialType
 {
@@ -169,6 +260,22 @@
 	AllMissionClear = 3,
 }
 
+// Tells whether a number of the achievement and quest tables is one of the conditions above.
+public static class P3FuncvalNumber
+{
+	public static bool IsKnown(int number)
+	{
+		switch ((eFuncval)number)
+		{
+			case eFuncval.TowerClear:
+			case eFuncval.FloorClear:
+			case eFuncval.AllMissionClear:
+				return true;
+		}
+		return false;
+	}
+}
+
 public enum StageViewItemState
 {
 	SetActivePuzzleUI,
